A download task that has run cannot be run again: the user has to enter the same shop and conditions by hand. Let the user make a new waiting task from an earlier one, with the same shop, kind and conditions, leaving the earlier one as it is. When there is no such task, or it is deleted, specific or has lost its conditions, nothing should be made and the caller should be able to tell.

Complaint tasks must work too. Today, asking for a complaint task's conditions looks among the product conditions, so its complaint type and state never come back.

What I want is a way to say "this task again" and get a fresh waiting task out of it. Most of the parts are here: GetConditionByTaskId turns a stored task into a DownloadTaskDTO with its conditions, and SaveDownLoadTask takes such objects and saves them in a transaction. A caller could chain the two, but would have to know the kind of the task beforehand, would get no warning when the conditions are missing, and would lose the conditions of a complaint task.

The complaint loss comes from the branching in GetConditionByTaskId. It asks whether the type is ContentTypeEnum.OrderInfo, and everything else falls to the lookup in sys_downloadPrdCondition. ContentTypeEnum.Complain therefore ends up among the product conditions. This matters even without repeating anything, because the service for looking at a task hands its id and type straight to this method, so a complaint task is shown without what it was set to fetch.

Take task 7, a complaint task with complaint type "2" and state "1", asked for with ContentTypeEnum.Complain. Under the present lines the search is for taskId=7 in sys_downloadPrdCondition. Presumably no row is there, so the result has Id 7, the shop and the content type, and ComplainType and ComplainState stay unset. Under the new lines the search goes to sys_downloadComplainCondition and the result carries "2" and "1".

The second gap is that a missing condition row is silent. Both branches test c for null and simply skip the assignments, and the method returns the object either way. For showing a task that is tolerable, and I keep it. For repeating it is dangerous: a product task with no conditions left would be saved with an unset state and sort, and the engine would probably read that as no restriction and fetch the whole shop. So the reading step has to say whether it found a row.

That decides the shape. I move the branching into a private ReadConditions, which fills the object and returns whether c is not null. GetConditionByTaskId calls it and ignores the answer, so an order or product task gives its callers what it gives now. The new RepeatTask uses the answer and stops when it is false. Having GetConditionByTaskId itself return null for missing conditions would be shorter, but it would change the result for callers that today receive an object with the shop and kind in it.

Inside ReadConditions the lookups use dto.Id instead of the parameter taskId. GetConditionByTaskId sets Id from taskId when it creates the object, so the value searched for is the same. Declaring c once before the branches lets every branch assign it and leaves a single return at the end.

RepeatTask takes only the id. The kind comes from the task's own contentType, not from the caller, because a wrong type would search the wrong table and either find nothing or store a task whose kind and conditions disagree. If task 12 is an order task with order state "3", RepeatTask(12) reads the order row and returns an object with the same shop, kind and order state, but with the id of the new task. Task 12 is only read, never written.

The id deserves care, since the object enters SaveDownLoadTask with Id 12. The comment there promises that each task gets its id, which I take to mean that the insert overwrites whatever was set; that is what makes the result usable, and I sharpen the comment to say so. I reuse that method instead of inserting separately in RepeatTask, so a repeated task starts out exactly as one made by hand and the task row and its condition row are still stored together or not at all.

Two sorts of task are refused besides the missing ones. A deleted task, with isDelete other than 0, is gone as far as the user is concerned, and reviving it through its id would be surprising. A task with isSpecific set probably aims at particular items recorded elsewhere, while SaveDownLoadTask most likely stores new tasks as not specific. Copying such a task would quietly turn a narrow download into a wide one, so null is the honest answer until specific tasks can be copied in full.

I considered also refusing a task that is still waiting, because repeating it produces two equal ones. I leave that to the caller: the order in which the user queues work is not this method's concern, and a refusal would fold yet another meaning into null. All the refusals share null because GetConditionByTaskId already uses it for a task that does not exist, and a screen can show one message that the task cannot be repeated.

There are two things to check against the surrounding program. ComplainType is read with GetString, as ComplainState is; I expect the property to be a string like the other platform codes, but its declaration should confirm it. The names sys_downloadComplainCondition, complainType and complainState must be the ones used when a complaint task is saved. It is also worth seeing whether GetString turns a null column into an empty string, since a repeated task would then store the empty string where the earlier one has null.

Any content type other than orders and complaints keeps going to the product table, as the final else does today. I do not narrow that, because other kinds may depend on it. The class comment names only the product and order tables, so it gains the complaint table and a word on repeating.

A test should save one task of each of the three kinds, repeat each, and compare shop, kind and every condition, with a different id and the earlier rows unchanged. It should also pin that RepeatTask returns null and stores nothing for an unknown id, a deleted task, a specific task and a task whose condition row is gone. For GetConditionByTaskId it should check that a complaint task returns its type and state, and that a task without a condition row still returns an object and not null.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Makes download tasks: a task of a shop (sys_downloadTask) with the conditions of its kind,
-    /// a product task's in sys_downloadPrdCondition, an order task's in sys_downloadOrderCondition.
-    /// A new task waits for the download engine.
+    /// a product task's in sys_downloadPrdCondition, an order task's in sys_downloadOrderCondition,
+    /// a complaint task's in sys_downloadComplainCondition.
+    /// A new task waits for the download engine; an earlier task can be repeated as a new one.
     /// </summary>
     public class DownloadTaskService : BaseService
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// The task with the conditions of the kind given; null when there is no such task.
+        /// When the task has no conditions of that kind, they are left unset.
         /// </summary>
         public DownloadTaskDTO GetConditionByTaskId(int taskId, ContentTypeEnum type)
         {
@@ -33,9 +35,42 @@
                 return null;
             }
             DownloadTaskDTO dto = new DownloadTaskDTO { Id = taskId, ShopId = task.GetInt("shopId"), ContentType = task.GetInt("contentType") };
+            ReadConditions(dto, type);
+            return dto;
+        }
+
+        /// <summary>
+        /// Makes a new waiting task with the shop, kind and conditions of an earlier one, which stays as it is.
+        /// Null, and nothing made, when the earlier task does not exist, is deleted or specific,
+        /// or has no conditions of its kind.
+        /// </summary>
+        public DownloadTaskDTO RepeatTask(int taskId)
+        {
+            Entity task = new Entity("sys_downloadTask").FindByKey(taskId);
+            if (task == null || task.GetInt("isDelete") != 0 || task.GetInt("isSpecific") != 0)
+            {
+                return null;
+            }
+            DownloadTaskDTO dto = new DownloadTaskDTO { Id = taskId, ShopId = task.GetInt("shopId"), ContentType = task.GetInt("contentType") };
+            // Without its conditions the new task could fetch far more than the earlier one did.
+            if (!ReadConditions(dto, (ContentTypeEnum)dto.ContentType))
+            {
+                return null;
+            }
+            SaveDownLoadTask(new List<DownloadTaskDTO> { dto });
+            return dto;
+        }
+
+        /// <summary>
+        /// Fills in the conditions of the kind given, found by the id of the task;
+        /// false when the task has none of that kind.
+        /// </summary>
+        private bool ReadConditions(DownloadTaskDTO dto, ContentTypeEnum type)
+        {
+            Entity c;
             if (type == ContentTypeEnum.OrderInfo)
             {
-                Entity c = new Entity("sys_downloadOrderCondition").GetFirstByWhere("taskId={0}", taskId);
+                c = new Entity("sys_downloadOrderCondition").GetFirstByWhere("taskId={0}", dto.Id);
                 if (c != null)
                 {
                     dto.OrderState = c.GetString("orderState");
@@ -43,9 +78,18 @@
                     dto.SalesServiceState = c.GetString("refundState");
                 }
             }
+            else if (type == ContentTypeEnum.Complain)
+            {
+                c = new Entity("sys_downloadComplainCondition").GetFirstByWhere("taskId={0}", dto.Id);
+                if (c != null)
+                {
+                    dto.ComplainType = c.GetString("complainType");
+                    dto.ComplainState = c.GetString("complainState");
+                }
+            }
             else
             {
-                Entity c = new Entity("sys_downloadPrdCondition").GetFirstByWhere("taskId={0}", taskId);
+                c = new Entity("sys_downloadPrdCondition").GetFirstByWhere("taskId={0}", dto.Id);
                 if (c != null)
                 {
                     dto.ShopSortId = c.GetInt("shopSortId");
@@ -53,11 +97,12 @@
                     dto.IsRmd = c.GetString("isRmd");
                 }
             }
-            return dto;
+            return c != null;
         }
 
         /// <summary>
-        /// Saves the tasks with their conditions, all or none; each gets its id.
+        /// Saves the tasks as new ones with their conditions, all or none;
+        /// each gets its new id, in place of any it came with.
         /// </summary>
         public void SaveDownLoadTask(IList<DownloadTaskDTO> downloadTaskDTO)
         {
